Asking a standards screen for more entries jumps from 40 to as many as 999, blanks the list meanwhile, and leaves the page size lifted, so every later label choice loads up to 999 too. See more should add one page at a time, keep the present rows visible until the longer list arrives, leave Take alone, and do nothing while loading or when nothing more is on offer. A label change should start at the first page again, and late answers to earlier requests must not replace newer ones. Loading everything up to 999 in one step should remain possible, nothing more should be offered from 999 on, and views need to know when loading is under way.

SeeMore does one thing today: it sets Take to null. The comment beside it says what follows, namely that the Take setter runs FilterStandards again, and there `Take ?? 999` turns null into 999. A user who has seen 40 entries and wants a few more therefore asks for up to 999. Nothing lies between the first page and the ceiling.

The second effect lasts longer. Take is documented as the page size, yet SeeMore uses it as a switch and never puts it back. Once it is null, each later change of SelectedLabels also queries with 999, because the same expression is evaluated again. One click changes how the screen loads until something assigns Take anew.

The root cause is that one value carries two meanings: how big a page is, and how far the list has grown. I separate them. Take stays the page size and belongs to whoever sets it, and a private `_limit` records the cap behind the rows in List. SeeMore then asks for `_limit` plus one page, and FilterStandards puts `_limit` back to `Take ?? MaxEntries`, so a label change starts at the first page without any special handling.

Take the default page size of 40 and a label with 130 entries. Under the present lines the first load gives 40 rows and MoreAvailable is true; SeeMore then requests 999, returns 130 rows, and MoreAvailable is false because Take is null. Under the new lines SeeMore requests 80, then 120, then 160. The first two come back full and keep MoreAvailable true, and the third returns 130, which is not 160, so it becomes false. Picking another label after that requests 40, where the present code requests 999.

A simpler route is to let SeeMore write `Take + 40` into Take. I reject it because it keeps the two meanings tangled: the setter would clear the list each time, the larger value would survive a label change, and anything bound to Take would watch the page size drift. Fetching only the next 40 rows would be cheaper, but the query as it is used here takes a cap and I see no offset among its arguments. Asking again with a larger cap is what this code can express. It also keeps the sort by value correct over the whole result, where appended pages would each be sorted on their own.

Growing in steps makes the blanking more annoying. FilterStandards sets List to null before it queries, which is right when the labels change, since the old rows no longer answer the question. When the same selection only gets longer, the old rows are still valid. So I split the work: FilterStandards resets the limit, clears and loads, while SeeMore goes straight to the loading part and leaves List alone until the longer result is ready. Whether a view keeps its scroll position and selection when it receives the new list instance still has to be checked there.

Overlap between queries has to be settled at the same time. Nothing in the present method ties a result to the request that is current, so whichever answer comes last fills List. With growth this gets worse: suppose a request for 80 is running, the user switches labels, the 40 rows for the new label arrive, and then the 80 old ones land on top. I give each query a number and let only the one started last touch `_limit` and List. A plain counter is enough if continuations come back to the UI thread, which is probably the case for a view model created there.

During growth the limit moves only when a result has arrived and has been sorted. If a query for 80 fails, `_limit` is still 40, the 40 rows are still in List and MoreAvailable is still true, so the next SeeMore asks for 80 again. Raising it up front would need a rollback. The exception itself goes where it goes today, into a task that SeeMore does not await; I add no error display here.

Views need to see that something is happening, now that an empty list no longer signals it during growth. IsLoading turns true when a query starts and false when the latest one ends, in a finally block so that a failure does not leave it stuck. A superseded query must not switch it off while its successor is still running, hence the same number check there.

SeeMore has to ignore calls while a query runs, otherwise two quick clicks send the same request for 80 twice. It also has nothing to do when MoreAvailable is false, whereas today it requeries unless Take is already null. CanSeeMore expresses both conditions, and the name follows the Caliburn.Micro guard convention, so an action bound to SeeMore should be disabled by itself. Because it depends on two properties, both setters have to announce it, and the same goes for CanSeeAll.

Some users do want the lot, and today's SeeMore gives it to them. Taking that away without a replacement would be a loss, because 999 entries at 40 a page is many clicks. SeeAll loads up to MaxEntries in one step, but without touching Take, so the next label choice is back to a first page. A view has to bind it before anyone can use it; the two screens that derive from this base inherit it without changes of their own.

The ceiling needs care in the MoreAvailable calculation. At 40 a page the limits run 40, 80 and so on to 960, and then 999 rather than 1000 because of the Math.Min. If 999 rows come back, a bare comparison of count and limit would promise more that SeeMore cannot fetch, so MoreAvailable also requires the limit to be below MaxEntries. A null Take gives a limit of 999 and hence false, as today. A Take of 999 or above is still sent unchanged, but a full result no longer counts as having more. That is sensible: for a Take of 1500, today's SeeMore would lower the cap to 999.

Two smaller cases remain. When a label has exactly 80 entries, the page of 80 is full, MoreAvailable stays true, and one further SeeMore asks for 120, gets 80 and turns it off. That is the existing full-page guess, and avoiding it would need a total count. A Take of zero adds zero per step, so SeeMore cannot get anywhere from there, though SeeAll can; zero is hardly a meaningful page size and I leave it.

Tests should use a query engine whose answers can be released by hand. They should pin the requested caps of 40, 80 and 120 across two SeeMore calls, an unchanged Take, and a cap of 40 after the labels change. They should also check that List keeps its rows while growth is pending, that a late answer for old labels is dropped with IsLoading still true, and that a failed growth can be repeated with the same cap. A last case should cover SeeAll with 999 rows, where MoreAvailable has to be false.

@@ -1,7 +1,9 @@
 /*
  * Shared base for screens that list label entries of one type, filtered by the selected labels and
- * capped by a page size. Changing SelectedLabels or Take re-runs the query, which first clears
- * List and then fills it sorted by value. Setting List recomputes MoreAvailable. Gestures and
+ * shown page by page. Changing SelectedLabels or Take starts again at the first page: the query
+ * first clears List and then fills it sorted by value. SeeMore adds one page and SeeAll goes to the
+ * ceiling; both leave the present rows in List until the longer result is there. When queries
+ * overlap, only the one started last fills List. Setting List recomputes MoreAvailable. Gestures and
  * action commands both act on the current item from ScreenOfCurrent, and the command added most
  * recently is the active one.
  */
@@ -24,16 +26,32 @@
 public abstract class CurrentStandardViewModelBase : ScreenOfCurrent<Uid>,
     IHaveInputGestures<Uid>, IAcceptActionCommand<Uid>
     {
+    private const int DefaultPageSize = 40;
+    /// <summary>
+    /// Ceiling for SeeMore and SeeAll, and the cap that is used when Take is null.
+    /// </summary>
+    private const int MaxEntries = 999;
+
     private readonly CloudItemsProviderForTags _cloudItemsProvider;
     protected readonly ICmdQryEngine _qryEngine;
     private readonly int _labelType;
     private IEnumerable _list;
     private string _selectedLabels;
     /// <summary>
-    /// Page size. Null means no cap, which the query turns into 999. It starts at 40, so the first
-    /// load fetches at most 40 entries.
-    /// </summary>
-    private int? _take = 40;
+    /// Page size: the cap of the first page and the number of entries SeeMore adds. Null means no
+    /// page size, so the first load already asks for MaxEntries.
+    /// </summary>
+    private int? _take = DefaultPageSize;
+    /// <summary>
+    /// Cap that belongs to the rows in List. SeeMore and SeeAll raise it only once the longer result
+    /// has arrived, so after a failed query it still matches the rows.
+    /// </summary>
+    private int _limit;
+    /// <summary>
+    /// Number of the query started last. Results of earlier queries are dropped.
+    /// </summary>
+    private int _lastQuery;
+    private bool _isLoading;
     private bool _more;
 
     protected CurrentStandardViewModelBase(ICmdQryEngine qryEngine, int labelType )
@@ -54,10 +72,11 @@
             {
             _list = value;
             OnPropertyChanged("List");
-            // A full page means more rows may exist: with Take 40 and 40 results MoreAvailable
-            // becomes true, with 23 it becomes false. When Take is null the comparison is always
-            // false.
-            MoreAvailable = _list == null ? false: _list.Cast<Object>().Count() == Take;
+            // A full result means more rows may exist: with a limit of 40 and 40 results
+            // MoreAvailable becomes true, with 23 it becomes false. From MaxEntries on it is always
+            // false, because the list cannot grow any further.
+            MoreAvailable = _list != null && _limit < MaxEntries
+                && _list.Cast<Object>().Count() == _limit;
             }
         }
 
@@ -96,9 +115,33 @@
                 {
                 _more = value;
                 OnPropertyChanged("MoreAvailable");
-                }
-            }
-        }
+                OnPropertyChanged("CanSeeMore");
+                OnPropertyChanged("CanSeeAll");
+                }
+            }
+        }
+
+    /// <summary>
+    /// True while the query started last is running. It turns false when that query fails, too.
+    /// </summary>
+    public Boolean IsLoading
+        {
+        get { return _isLoading; }
+        private set
+            {
+            if(_isLoading!=value)
+                {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+                OnPropertyChanged("CanSeeMore");
+                OnPropertyChanged("CanSeeAll");
+                }
+            }
+        }
+
+    // Guards for the actions SeeMore and SeeAll.
+    public Boolean CanSeeMore => MoreAvailable && !IsLoading;
+    public Boolean CanSeeAll => CanSeeMore;
 
     public void OnDblClick()
         {
@@ -107,21 +150,51 @@
 
     public void SeeMore ()
         {
-        // Lifting the cap re-runs FilterStandards through the Take setter, so up to 999 entries
-        // are requested and MoreAvailable turns false.
-        Take = null;
+        // Take stays as it is, so the next change of labels starts with a single page again.
+        if (CanSeeMore)
+            LoadEntries(Math.Min(_limit + (Take ?? MaxEntries), MaxEntries));
+        }
+
+    /// <summary>
+    /// Loads everything up to MaxEntries in one step, also without changing Take.
+    /// </summary>
+    public void SeeAll()
+        {
+        if (CanSeeAll)
+            LoadEntries(MaxEntries);
         }
         
     private async Task FilterStandards()
         {
-        // Clearing first empties the view and resets MoreAvailable to false while the query is
-        // running.
+        // Back to the first page. Clearing first empties the view and resets MoreAvailable to false
+        // while the query is running.
+        _limit = Take ?? MaxEntries;
         List=null;
-        var take = Take ?? 999;
-        var query = new FindEntriesQuery(_labelType, SelectedLabels, null,take);
-        var l = await _qryEngine.QueryEx(query);
-        List= l.OrderBy(x=>x.Value)
-            .ToList();
+        await LoadEntries(_limit);
+        }
+
+    private async Task LoadEntries(int limit)
+        {
+        var number = ++_lastQuery;
+        IsLoading = true;
+        try
+            {
+            var query = new FindEntriesQuery(_labelType, SelectedLabels, null, limit);
+            var l = await _qryEngine.QueryEx(query);
+            // A newer query has started meanwhile, so this result is out of date.
+            if (number != _lastQuery)
+                return;
+            var entries = l.OrderBy(x=>x.Value)
+                .ToList();
+            // The List setter compares the number of rows with _limit, so _limit goes first.
+            _limit = limit;
+            List = entries;
+            }
+        finally
+            {
+            if (number == _lastQuery)
+                IsLoading = false;
+            }
         }
 
     #region IHaveGestures implementaton
